The unknown-transaction test says that, with nothing stored, the plugin answers the last-transaction lookup without asking the terminal, but it checks only the error code. A plugin that sent a pointless request over the serial line would still pass. The serial traffic can only be watched by the disconnect test, which builds its own private setup for it. Make the terminal fixture able to tell any test what has crossed the link, check the no-request claim with it, and have the disconnect test use it too. socat's error output may be kept with the traffic instead of reaching the console.

The gap is in the lookup test. Its comment claims two things: nothing is stored yet, and the plugin answers without asking the terminal. The assertion that follows covers only the outcome, an EFTException whose ErrorCode is TransactionNotFound. If the plugin sent an inquiry first, got a refusal back and turned that into the same code, the test would stay green while its own comment was wrong.

The means to see this exist, but only inside the disconnect test. It starts its own TelladorStandIn, runs socat with -v, redirects stderr, copies it into a StringBuilder on a background task and counts occurrences through a local function. TelladorTerminal does nearly the same start-up, without -v and without reading anything back. So the traffic can be observed in one test body and nowhere else, and the start-up is written twice.

I want the fixture itself to own the traffic. TelladorTerminal starts socat with -v, redirects stderr, and gains a Seen method that counts how often a text occurs in the log so far. The counting rule moves over unchanged: split on the text and subtract one, so a log of "a X b X" splits into three parts and gives 2. The reader and Seen both lock on the same StringBuilder, as the local version does, because the reader appends from a background task while a test is counting.

I considered a second constructor or a flag, so that only some terminals record. As far as I know, xUnit accepts a single public constructor on a class fixture and tries to fill its parameters with other fixtures, so a flag would need a non-public constructor and a comment to explain it. Always recording is simpler, and it lets the lookup test use the shared terminal. The cost is that socat's own complaints now land in the captured log instead of on the console. I accept that, since the log also has to be drained anyway: a redirected stderr that nobody reads could fill its pipe and stall socat.

The disconnect test still needs a terminal of its own. It expects exactly one COMPORT_DISCONNECT_DEVICE and exactly two "Terminal ready", and on the shared link the messages of other tests would be counted as well. It can now create a TelladorTerminal in a using block and take its Tty. The constructor already waits for the link to appear, so the test's own wait loop is no longer needed, and Dispose kills socat and cancels the stand-in just as the finally block does. I keep seen as a local name bound to own.Seen, so the waits and assertions in the body stay exactly as they are.

For the lookup test the shared terminal is enough, provided I compare counts instead of expecting absolute ones, since earlier tests may have left messages in the log. I count "messageCode", the header field that appears in the protocol's messages, because I do not want the check to depend on the name of one particular inquiry. A request under any code would raise the count, and so would the reply to it.

Timing needs care, because the log is filled by a separate reader and can lag behind the call that caused the traffic. The messages from starting the plugin must settle before I take the first count, or a late one would look like a request from the lookup. The second count must also wait, or a real request could slip past it. A 300 ms pause on each side handles both. Polling does not help with the second, since there is nothing to wait for when the expectation is that nothing happens.

As an example, suppose the log holds two occurrences of "messageCode" once the plugin is up, one request and one reply. A plugin that answers locally leaves it at 2 and passes under both the present and the new lines. A plugin that asks the terminal and then reports TransactionNotFound passes today, but would bring the count to 4, and the new comparison fails with 2 expected and 4 found.

A check that nothing was logged is worthless if logging has silently stopped. The same test provides the counterweight: the lookup of 000000999999 expects the terminal's own text in the exception, so that request does go over the line. After it I wait, for up to 50 rounds of 50 ms, for the count to rise above the earlier number, and assert that it did. That pins both sides: the first lookup leaves the line quiet, and the second one is seen.

One assumption still has to be checked, namely that the plugin sends nothing on its own while idle, such as a periodic status message. It probably does not; if it did, the quiet check would have to look for something narrower than "messageCode". The opening comment also needs a small correction, because watching the traffic is no longer the reason for a separate terminal; counting it from zero is.

@@ -4,7 +4,7 @@
  * TelladorTerminal across all TelladorTests through IClassFixture and disposes it after the last
  * test. StartAsync writes the plugin's settings through one EAManagement and then creates a second
  * one with the same id, so the plugin starts with those values. Two tests build their own terminal
- * end so they can watch the serial traffic or split a reply in two, and the socat program must be
+ * end, to count the serial traffic from zero or split a reply in two, and the socat program must be
  * on the path.
  */
 using System;
@@ -36,7 +36,20 @@
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         private readonly Process socat;
+        /// <summary>
+        /// What socat has logged of the serial traffic so far. Locked while it is read or added to.
+        /// </summary>
+        private readonly StringBuilder traffic = new StringBuilder();
         public string Tty { get; }
+
+        /// <summary>
+        /// Counts how often text occurs in the log so far: the log is split on the text and one is
+        /// subtracted. For example, "a X b X" splits into 3 parts, so the count is 2.
+        /// </summary>
+        public int Seen(string text)
+        {
+            lock (traffic) return traffic.ToString().Split(text).Length - 1;
+        }
 
         public TelladorTerminal()
         {
@@ -51,7 +64,16 @@
             Thread.Sleep(100);
             // socat creates a pty and links it at Tty. "raw" and "echo=0" pass bytes unchanged and
             // send nothing back to the plugin that it did not get from the terminal.
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,link={Tty},raw,echo=0 tcp:127.0.0.1:{port}") { UseShellExecute = false });
+            // "-v" makes it log the data it passes to stderr, which is redirected for Seen.
+            socat = Process.Start(new ProcessStartInfo("socat", $"-v pty,link={Tty},raw,echo=0 tcp:127.0.0.1:{port}") { UseShellExecute = false, RedirectStandardError = true });
+            // A background reader copies stderr into traffic until socat exits, taking the same
+            // lock that Seen uses.
+            _ = Task.Run(() =>
+            {
+                var buffer = new char[4096];
+                for (int read; (read = socat.StandardError.Read(buffer, 0, buffer.Length)) > 0;)
+                    lock (traffic) traffic.Append(buffer, 0, read);
+            });
             // Waits up to 50 × 50 ms (2.5 s) for the link to appear. If it never does, the
             // constructor does not fail; the first test that opens it does.
             for (var i = 0; i < 50 && !File.Exists(Tty); i++) Thread.Sleep(50);
@@ -201,32 +223,12 @@
         [Fact]
         public async Task TerminateDisconnectsTheTerminalAndInitConnectsAgain()
         {
-            // A terminal of its own, whose serial traffic socat shows (-v), to see what reaches it.
-            var port = StandInPorts.Free();
-            // This test runs its own TelladorStandIn, cancelled in the finally block, separate
-            // from the shared fixture.
-            var cts = new CancellationTokenSource();
-            _ = new TelladorStandIn().RunAsync(port, cts.Token);
-            var tty = Path.Combine(TestSettingsFolder.Path, "tellador-" + Guid.NewGuid().ToString("N") + ".tty");
-            var traffic = new StringBuilder();
-            // "-v" makes socat log the data it passes to stderr, which is redirected so the test
-            // can read it.
-            var socat = Process.Start(new ProcessStartInfo("socat", $"-v pty,link={tty},raw,echo=0 tcp:127.0.0.1:{port}") { UseShellExecute = false, RedirectStandardError = true });
-            // A background reader copies stderr into traffic until socat exits, taking the same
-            // lock that seen uses.
-            _ = Task.Run(() =>
-            {
-                var buffer = new char[4096];
-                for (int read; (read = socat.StandardError.Read(buffer, 0, buffer.Length)) > 0;)
-                    lock (traffic) traffic.Append(buffer, 0, read);
-            });
-            // Counts how often text occurs in the log so far: the log is split on the text and one
-            // is subtracted. For example, "a X b X" splits into 3 parts, so the count is 2.
-            Func<string, int> seen = text => { lock (traffic) return traffic.ToString().Split(text).Length - 1; };
-            try
-            {
-                for (var i = 0; i < 50 && !File.Exists(tty); i++) Thread.Sleep(50);
-                var eam = await StartAsync(tty);
+            // A terminal of its own, so that the counts below start at zero and include no other
+            // test's messages.
+            using (var own = new TelladorTerminal())
+            {
+                Func<string, int> seen = own.Seen;
+                var eam = await StartAsync(own.Tty);
                 await eam.TerminateAsync();
                 // Waits up to 2.5 s for the terminal's reply to the disconnect to show in the log.
                 for (var i = 0; i < 50 && seen("Device disconnected") == 0; i++) await Task.Delay(50);
@@ -242,11 +244,6 @@
                 var response = await ((IPED)eam.GetEFT()).PurchaseAsync(Purchase(20m));
                 Assert.Equal(AuthorizationStatus.Approved, response.AuthorizationStatus);
             }
-            finally
-            {
-                try { socat.Kill(); } catch (Exception) { }
-                cts.Cancel();
-            }
         }
 
         [Fact]
@@ -254,13 +251,22 @@
         {
             var eam = await StartAsync();
             var eft = eam.GetEFT();
+            // The messages of the start get time to reach the log before they are counted.
+            await Task.Delay(300);
+            var messages = terminal.Seen("messageCode");
             // Nothing stored yet: the plugin answers without asking the terminal.
             var none = await Assert.ThrowsAsync<EFTException>(() => ((IPED)eft).GetLastTransactionAsync());
             Assert.Equal(EFTException.EFTErrorCode.TransactionNotFound, none.ErrorCode);
+            // A request would show in the log within this pause.
+            await Task.Delay(300);
+            Assert.Equal(messages, terminal.Seen("messageCode"));
 
             var unknown = await Assert.ThrowsAsync<EFTException>(() => ((IGetTransaction)eft).GetTransactionAsync(new TransactionIdentification { EFTTransactionId = "000000999999" }));
             // The terminal's text for the unknown reference reaches the caller in the exception.
             Assert.Contains("Transaction not found", unknown.ToString());
+            // This lookup does go to the terminal, which also shows that the log is being filled.
+            for (var i = 0; i < 50 && terminal.Seen("messageCode") == messages; i++) await Task.Delay(50);
+            Assert.True(terminal.Seen("messageCode") > messages);
         }
 
         [Fact]
